The connection events are raised straight from native callbacks. If a subscriber throws, the exception unwinds back into the native caller, and the subscribers after it in the list never run. One misbehaving panel can therefore hide a connection change from everyone else, or take the host down. The same applies when building the event arguments from the native pointers fails.

Each subscriber should be called on its own. A failure in one must not stop the rest, and nothing should escape into native code. Failures still need to be observable through a public event.

Today each native callback does two things: it checks whether the private backing delegate is non-null, and it invokes it with a null sender and freshly built args. For example, `OnConnectionAddedFunc` reads `onConnectionAdded` and then calls `onConnectionAdded(null, new ConnectionsEventArgs(Connections, Connection))`. That is one multicast call. If any subscriber throws, the delegate chain stops at that subscriber. The exception then travels up through `OnConnectionAddedFunc` into whatever native code invoked the stored `ConnectionAddedProc`. A managed exception crossing a reverse P/Invoke boundary is at best undefined and at worst a process crash. These callbacks exist only to be called from native code, so every exception that escapes them is a real hazard.

The args construction sits inside the same unprotected call. `ConnectionsEventArgs` wraps the pointer in a new `Connections` and resolves the connection with `ConnectionFromPtr`, and `ConnectionEventArgs` resolves it the same way. If that lookup fails for a stale pointer, the exception escapes to native code in the same way, before any subscriber has run.

There is also a small race. Each callback reads the backing field twice: once in the null check and once to invoke. The UI panel subscribes and unsubscribes, and the native side may probably call back from a thread other than the one doing that. An unsubscribe between the two reads could then turn the invoke into a NullReferenceException. Taking one snapshot of the delegate fixes this for free.

One option is to wrap each existing invoke in a try/catch. That keeps the exception away from native code, but a single throwing subscriber would still silence the ones after it. That is the more visible symptom for a multi-panel UI. So I go through `GetInvocationList()` and call each subscriber inside its own try. All three events share this shape, and only the args type differs. I put it in one generic `Raise<T>(EventHandler<T> handlers, Func<T> createArgs)`. The generic parameter carries no `EventArgs` constraint, which matters because neither args class derives from `EventArgs`. Passing a factory rather than ready-made args keeps the existing rule, stated in the comment, that args are built only when someone is subscribed. `Raise` returns before calling `createArgs` when the snapshot is null. The args are built once and shared by all subscribers, as they are now, because the fields are readonly.

Swallowing exceptions silently would make bugs in handlers very hard to find. So failures go out through a new public static event, `OnHandlerException`, typed as `EventHandler<UnhandledExceptionEventArgs>`. That reuses the standard library's args type: `ExceptionObject` carries the exception and `IsTerminating` is false. No new args class is needed, and the event fits the file's convention of a private backing event with explicit add/remove accessors and a null sender. The reporting helper takes its own snapshot and invokes it inside a try. A throwing error handler must not reopen the very hole this closes. If nobody listens to `OnHandlerException`, the exception is dropped. That is a deliberate behaviour change: the alternative is letting it reach native code.

An example with two subscribers on `OnConnectionAdded`, where the first throws InvalidOperationException. Under the present lines, the second subscriber never runs and the InvalidOperationException propagates out of `OnConnectionAddedFunc` into native code. Under the new lines, the first subscriber's exception is caught and the second subscriber runs with the same `ConnectionsEventArgs`. Any `OnHandlerException` listener then receives a null sender and args whose `ExceptionObject` is that InvalidOperationException and whose `IsTerminating` is false. With no subscribers at all, both versions do nothing: the snapshot is null, no `Connections` wrapper is built and nothing is reported.

Now the case where building args throws, say `ConnectionFromPtr` rejects the pointer. The current code lets that escape. The new code reports the exception once through `OnHandlerException` and returns, calling no subscriber. Handing them half-built args would be worse than skipping the event.

The callers keep working unchanged. The panel and the test fixture only use `+=` and `-=` on the three public events and read `e.Connection`, and those signatures stay. The plug-in passes the three stored procs to native code. Those fields keep their names, types and initialisers, so the delegates stay rooted. The three `...Func` methods keep their signatures and differ only in routing through `Raise`. The sender remains null on every event, so the class summary stays true. I extend it to describe the isolation and name the new event. The comment about args being built only when someone is subscribed moves next to the new call and remains accurate, because `Raise` still checks the snapshot first.

A test should pin down three cases. First, subscribe two handlers to one event, make the first throw, and drive the callback through the stored proc. The second handler must still run, `OnHandlerException` must receive exactly that exception with `IsTerminating` false, and the proc call itself must not throw. Second, a throwing `OnHandlerException` listener must not make the proc throw either. Third, with nothing subscribed to a connection event, an `OnHandlerException` listener must see nothing even for a pointer that would fail to resolve, because the args are never built.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Turns native connection callbacks into static .NET events, always raised with a null sender.
+    /// Each subscriber is called on its own; an exception thrown by one is caught, reported through
+    /// OnHandlerException and never allowed to unwind into the native caller.
     /// </summary>
     static class ConnectionsEventWatcher
     {
@@ -28,6 +30,17 @@
             remove { onConnectionChanged -= value; }
         }
 
+        private static event EventHandler<UnhandledExceptionEventArgs> onHandlerException;
+        /// <summary>
+        /// Raised when a subscriber of one of the connection events, or the building of its event
+        /// arguments, throws. The sender is null and ExceptionObject holds the exception.
+        /// </summary>
+        public static event EventHandler<UnhandledExceptionEventArgs> OnHandlerException
+        {
+            add { onHandlerException += value; }
+            remove { onHandlerException -= value; }
+        }
+
         /// <summary>
         /// Kept in static fields so these delegates stay reachable while native code holds them. A
         /// delegate created inline could be collected, and a later callback would then call into
@@ -40,25 +53,70 @@
         static void OnConnectionAddedFunc(IntPtr Connections, IntPtr Connection)
         {
             // Event args are built only when someone is subscribed.
-            if (onConnectionAdded != null)
-            {
-                onConnectionAdded(null, new ConnectionsEventArgs(Connections, Connection));
-            }
+            Raise(onConnectionAdded, () => new ConnectionsEventArgs(Connections, Connection));
         }
 
         static void OnConnectionRemovedFunc(IntPtr Connections, IntPtr Connection)
         {
-            if (onConnectionRemoved != null)
-            {
-                onConnectionRemoved(null, new ConnectionsEventArgs(Connections, Connection));
-            }
+            Raise(onConnectionRemoved, () => new ConnectionsEventArgs(Connections, Connection));
         }
 
         static void OnConnectionChangedFunc(IntPtr Connection)
         {
-            if (onConnectionChanged != null)
+            Raise(onConnectionChanged, () => new ConnectionEventArgs(Connection));
+        }
+
+        /// <summary>
+        /// Calls every subscriber in the snapshot with one shared set of event args. The args are
+        /// built only when there is at least one subscriber, and nothing thrown while building them
+        /// or by a subscriber leaves this method.
+        /// </summary>
+        static void Raise<T>(EventHandler<T> handlers, Func<T> createArgs)
+        {
+            if (handlers == null)
             {
-                onConnectionChanged(null, new ConnectionEventArgs(Connection));
+                return;
+            }
+
+            T args;
+            try
+            {
+                args = createArgs();
+            }
+            catch (Exception ex)
+            {
+                ReportHandlerException(ex);
+                return;
+            }
+
+            foreach (EventHandler<T> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, args);
+                }
+                catch (Exception ex)
+                {
+                    ReportHandlerException(ex);
+                }
+            }
+        }
+
+        static void ReportHandlerException(Exception ex)
+        {
+            EventHandler<UnhandledExceptionEventArgs> handlers = onHandlerException;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handlers(null, new UnhandledExceptionEventArgs(ex, false));
+            }
+            catch (Exception)
+            {
+                // A failing error handler must not reach native code either.
             }
         }
     }
